Speed trailer settings can be written to a binary stream, but there is no matching way to read one back without knowing in advance what it is. Each caller has to take the type byte itself, look at the length byte and choose between the one-byte and two-byte forms that share a type code. A wrong choice silently shifts everything after it. We want to read the next setting from a stream and get the right kind of object, filled in. A setting we do not recognise should be passed over cleanly so that the ones after it still read correctly. Existing reading, writing and stored data must stay as they are.

The binary form is asymmetric. Serialize puts a type byte in front of every record, while Deserialize starts at the length byte and expects somebody else to have dealt with the type. The header comment says as much: code reading a stream must consume that byte before calling Deserialize. That leaves each reader with the part that is easiest to get wrong, which is deciding what object to build from the bytes that come first.

The decision needs two bytes, not one. DisplayBlink and DisplayBlink2 both carry type code 2, and only the length byte separates them. Five other settings have the same pairing. Yet the length byte is exactly the one that both Deserialize methods read and throw away, so by the time an object exists to read it, the information has come too late. A caller has to look ahead at the length, choose the class, and then somehow hand that byte back so that Deserialize can discard it.

Take the bytes 02 02 1E 01 05 01 64, a DisplayBlink2 with Value 30 and the flag set, followed by a DisplayMax of 100. Suppose today a caller reads 02 and goes by the type alone, building a DisplayBlink. Its Deserialize drops the second 02 and sets Value to 30, which looks right. The flag byte 01 is still in the stream, though, and is taken as the next type, DisplayMin. That record drops 05 as its length and gets Value 1, and the reader then meets 64 as a type. Nothing throws at the point of the mistake.

With the new static ReadStruct, the same bytes come out as intended. The first call reads type 02 and length 02, builds a DisplayBlink2 and fills in Value 30 and IsEnable true. The second call reads 05 and 01, builds a DisplayMax and sets Value to 100. The stream is then exactly at its end, because each call consumes one whole record.

I put the method on SpeedTrailerConfigStructure itself, next to ISpStruct, and have it return ISpStruct. It cannot be an instance method on a record, since the point is that no record exists yet. I also leave the interface alone: a new member there would break any other implementation, and there may be some elsewhere. The version parameter is kept so that the call has the same shape as Deserialize and Serialize, although neither Deserialize body uses it and the new method does not either.

The awkward part is the length byte. One option is to step the underlying stream back by one and call Deserialize, but that only works on a seekable stream, and a BinaryReader may well sit on a serial port or a socket. Another is to copy the length and payload into a temporary MemoryStream, which costs an allocation and a second reader per record to work around our own method. Splitting the method is simpler: the payload read moves into an internal ReadPayload, and Deserialize becomes the length skip followed by that call.

Deserialize therefore does the same thing for everybody who uses it now. It reads the same bytes in the same order, still ignores the length, and still leaves the type byte to the caller. That matters because existing code relies on it: a test strips the type byte from a serialized DisplayBlink2 before calling Deserialize, and it should pass untouched. The flag comparison moves as it stands, so only a byte of exactly 1 gives true, through either route.

Choosing the class is a pair of private switches, one per length. CreateOneByte covers all twenty-eight type codes, and CreateTwoByte covers the six that have a second form. I considered returning a plain OneByteStruct or TwoByteStruct built with the type code, which would need no table at all. But callers work with the named classes, such as SpeedUnit, and a bare base object would fail any type test against them. Reflection over the nested types would avoid the listing too, but it hides the mapping and turns a missing class into a surprise at run time.

Records we do not know need a defined outcome. A newer device could plausibly send a type code past RadarSensitivy, or a known code with a length we have no class for. The length byte says how far to go in either case, so ReadStruct consumes that many payload bytes and returns null. For 1C 03 AA BB CC, where 1C is 28 and so one beyond the last member, it passes over the three payload bytes and leaves the reader at the next record. Throwing instead would make a single new setting cost the caller every known one behind it.

The same path handles a known setting with the wrong length. For 05 02 64 01, a DisplayMax claiming two payload bytes, there is no matching class, so both bytes are skipped and null comes back. Guessing that the first byte is the value would be tempting, but nothing in the format promises that. A length of 0 also works: no payload is consumed and the result is null.

Truncation needs a little care. BinaryReader.ReadByte throws EndOfStreamException when the data runs out, but ReadBytes just returns a shorter array. Without a check, a cut-off unknown record would look like a cleanly skipped one. So the skip compares the count it got with the length and throws EndOfStreamException when it falls short, which matches what a cut-off known record does through ReadPayload.

ReadStruct reads a single record and does not try to find the end of a block. At the end of a stream it throws like any other read. Callers probably know how many bytes their packet holds, and checking the stream position here would bring back the need for a seekable stream. A null result must not be read as the end of the data, so the doc comment says what it does mean.

The protobuf side needs attention because implicit numbering covers public members of these classes. A new public property would risk shifting field numbers for stored data. Everything I add is a method, which that numbering does not take in, so I expect the stored form to stay put. The comments need bringing up to date as well: the header and the DisplayBlink2 note should point to ReadStruct, and the enum comment should say that a new member needs its case in the switches, since otherwise its records would be skipped quietly.

Tests should start with a round trip over every enum member, checking the concrete class and the Type of what comes back, since a swapped case in the switch is the likeliest slip. The two-record stream above belongs there, in both the one-byte and two-byte forms of DisplayBlink. Beyond that I would pin an unknown type followed by a known record, a known type with an unexpected length, and an unknown record cut short, which must throw. The existing Deserialize assertions cover the split.

@@ -5,7 +5,9 @@
  * each named record subclasses one of them and only fixes its Type through the base constructor.
  * Six settings come in both a one-byte and a two-byte form that share a type code, so on the wire
  * only the length byte tells them apart. Serialize writes the type byte but Deserialize does not
- * read it, so code reading a stream must consume that byte before calling Deserialize.
+ * read it, so code reading a stream must consume that byte before calling Deserialize. ReadStruct
+ * does all of this for one record: it reads the type and length bytes, picks the class that matches
+ * both and fills it in.
  */
 using ProtoBuf;
 using System;
@@ -34,6 +36,47 @@
             void Serialize(BinaryWriter w, float version);
         }
 
+        /// <summary>
+        /// Reads one whole record, type byte included, and returns it as the class that matches its
+        /// type and length. The bytes 02 02 1E 01 give a DisplayBlink2 with Value 30 and IsEnable
+        /// true, while 02 01 1E gives a DisplayBlink with Value 30.
+        /// </summary>
+        /// <returns>
+        /// The record, or null when no class matches the type and length. The payload has then been
+        /// skipped, so the reader stands at the next record; null does not mean the end of the data.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the record does.</exception>
+        public static ISpStruct ReadStruct(BinaryReader r, float version)
+        {
+            var type = (SpeedTrailerConfigStructType)r.ReadByte();
+            var length = r.ReadByte();
+
+            if (length == 1)
+            {
+                var one = CreateOneByte(type);
+                if (one != null)
+                {
+                    one.ReadPayload(r);
+                    return one;
+                }
+            }
+            else if (length == 2)
+            {
+                var two = CreateTwoByte(type);
+                if (two != null)
+                {
+                    two.ReadPayload(r);
+                    return two;
+                }
+            }
+
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            if (r.ReadBytes(length).Length < length)
+                throw new EndOfStreamException();
+
+            return null;
+        }
+
         [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
         public class OneByteStruct : ISpStruct
         {
@@ -56,6 +99,14 @@
             public void Deserialize(BinaryReader r, float version)
             {
                 r.ReadByte();
+                ReadPayload(r);
+            }
+
+            /// <summary>
+            /// Reads only the value; the type and length bytes must already have been consumed.
+            /// </summary>
+            internal void ReadPayload(BinaryReader r)
+            {
                 Value = r.ReadByte();
             }
 
@@ -96,6 +147,15 @@
             public void Deserialize(BinaryReader r, float version)
             {
                 r.ReadByte();
+                ReadPayload(r);
+            }
+
+            /// <summary>
+            /// Reads only the value and the flag; the type and length bytes must already have been
+            /// consumed.
+            /// </summary>
+            internal void ReadPayload(BinaryReader r)
+            {
                 Value = r.ReadByte();
                 IsEnable = r.ReadByte() == 1;
             }
@@ -144,7 +204,7 @@
 
         /// <summary>
         /// Uses the same type code as DisplayBlink, 2, so a reader must use the length byte, 1 or
-        /// 2, to pick between the two classes.
+        /// 2, to pick between the two classes, as ReadStruct does.
         /// </summary>
         [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
         public class DisplayBlink2 : TwoByteStruct
@@ -363,7 +423,9 @@
         /// Members carry no explicit values, so each type byte is the member's position from 0:
         /// SpeedUnit is 0, DisplayBlink 2, BeaconsTrigger 10, RadarSensitivy 27. Inserting or
         /// reordering a member shifts every later code written by Serialize. The six members
-        /// without a "1 byte" note are exactly those that also have a two-byte class.
+        /// without a "1 byte" note are exactly those that also have a two-byte class. A new member
+        /// also needs a case in CreateOneByte, and in CreateTwoByte if it has a two-byte class;
+        /// without one, ReadStruct skips its records.
         /// </summary>
         public enum SpeedTrailerConfigStructType
         {
@@ -396,5 +458,62 @@
             RadarBinWidth,              // 1 byte
             RadarSensitivy              // 1 byte
         }
+
+        /// <summary>
+        /// Creates the empty record for a type whose length byte is 1, or null for an unknown type.
+        /// </summary>
+        private static OneByteStruct CreateOneByte(SpeedTrailerConfigStructType type)
+        {
+            switch (type)
+            {
+                case SpeedTrailerConfigStructType.SpeedUnit: return new SpeedUnit();
+                case SpeedTrailerConfigStructType.DisplayMin: return new DisplayMin();
+                case SpeedTrailerConfigStructType.DisplayBlink: return new DisplayBlink();
+                case SpeedTrailerConfigStructType.DisplayBitmapTrigger: return new DisplayBitmapTrigger();
+                case SpeedTrailerConfigStructType.DisplayBitmapNumber: return new DisplayBitmapNumber();
+                case SpeedTrailerConfigStructType.DisplayMax: return new DisplayMax();
+                case SpeedTrailerConfigStructType.BrightnessMin: return new BrightnessMin();
+                case SpeedTrailerConfigStructType.BrightnessMax: return new BrightnessMax();
+                case SpeedTrailerConfigStructType.DisplayCurrentMin: return new DisplayCurrentMin();
+                case SpeedTrailerConfigStructType.DisplayCurrentMax: return new DisplayCurrentMax();
+                case SpeedTrailerConfigStructType.BeaconsTrigger: return new BeaconsTrigger();
+                case SpeedTrailerConfigStructType.BeaconsMode: return new BeaconsMode();
+                case SpeedTrailerConfigStructType.BeaconsBrightnessMin: return new BeaconsBrightnessMin();
+                case SpeedTrailerConfigStructType.BeaconsBrightnessMax: return new BeaconsBrightnessMax();
+                case SpeedTrailerConfigStructType.BeaconsSpeed: return new BeaconsSpeed();
+                case SpeedTrailerConfigStructType.RedBlueTrigger: return new RedBlueTrigger();
+                case SpeedTrailerConfigStructType.RedBlueTriggerMin: return new RedBlueTriggerMin();
+                case SpeedTrailerConfigStructType.RedBlueTriggerMax: return new RedBlueTriggerMax();
+                case SpeedTrailerConfigStructType.RedBlueTriggerSpeed: return new RedBlueTriggerSpeed();
+                case SpeedTrailerConfigStructType.StrobeTrigger: return new StrobeTrigger();
+                case SpeedTrailerConfigStructType.HornTrigger: return new HornTrigger();
+                case SpeedTrailerConfigStructType.FanEnable: return new FanEnable();
+                case SpeedTrailerConfigStructType.FanMinTemp: return new FanMinTemp();
+                case SpeedTrailerConfigStructType.FanMaxTemp: return new FanMaxTemp();
+                case SpeedTrailerConfigStructType.PresentAccessories: return new PresentAccessories();
+                case SpeedTrailerConfigStructType.SyncTime: return new SyncTime();
+                case SpeedTrailerConfigStructType.RadarBinWidth: return new RadarBinWidth();
+                case SpeedTrailerConfigStructType.RadarSensitivy: return new RadarSensitivy();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty record for a type whose length byte is 2, or null when the type has no
+        /// two-byte class.
+        /// </summary>
+        private static TwoByteStruct CreateTwoByte(SpeedTrailerConfigStructType type)
+        {
+            switch (type)
+            {
+                case SpeedTrailerConfigStructType.DisplayBlink: return new DisplayBlink2();
+                case SpeedTrailerConfigStructType.DisplayBitmapTrigger: return new DisplayBitmapTrigger2();
+                case SpeedTrailerConfigStructType.BeaconsTrigger: return new BeaconsTrigger2();
+                case SpeedTrailerConfigStructType.RedBlueTrigger: return new RedBlueTrigger2();
+                case SpeedTrailerConfigStructType.StrobeTrigger: return new StrobeTrigger2();
+                case SpeedTrailerConfigStructType.HornTrigger: return new HornTrigger2();
+                default: return null;
+            }
+        }
     }
 }
